Writing or reading one EEPROM cell takes several separate messages: the low address, the high address, the value, and then the write or read. Every caller has to split the full EEPROM address into its low byte and its two high bits, and then keep those messages in the right order. Nothing stops a caller from passing an address beyond the ten bits the device understands; the extra bits are simply sent as they are. I want builders that take a full EEPROM address and return the complete ordered message sequence, including one for a consecutive block of values. They must reject addresses the EEPROM cannot hold. The existing single-message builders must keep producing exactly the same bytes.

Each EEPROM builder in this class makes exactly one message. EepromSetLowAddress puts the command 0xc7 in the first data byte and the caller's byte in the second. EepromSetHighAddress does the same with 0xc1. EepromSetValue uses 0xc2 with the value, and EepromWrite and EepromRead repeat their own codes in both data bytes. The doc comments say the low message carries the last 8 bits of the address and the high message carries the top two bits. So the address space is ten bits wide, 0 to 0x3ff. Nothing in the class knows that, though. Each builder copies whatever byte it is handed straight into the package.

That leaves two jobs to every caller. The first is splitting the address. The device class probably gets the two bytes from a packed array, since it passes pack[0] to the low builder and pack[1] to the high builder. The second is sequencing: the address messages, then the value, then the write or the read. Both jobs are rules of this protocol, and this class exists to encode the protocol. Today that knowledge sits in whichever method happens to talk to the EEPROM, and it is easy to get wrong. For example, a value of 0x04 in the high byte is sent unchanged even though the EEPROM cannot use it.

I want the class to offer the whole operation. One builder selects a full address and returns its two messages. One returns the write sequence for a single value, one returns the read sequence, and one writes a run of values to consecutive addresses. All of them take the address as an int, so that a value like 0x2b2 can be written directly. They check it against a new public constant, EEPROM_MAX_ADDRESS = 0x3ff, whose comment says where the limit comes from.

I considered adding int overloads of EepromSetLowAddress and EepromSetHighAddress and rejected it. Existing calls such as EepromSetHighAddress(1, 0x03) pass an int literal. C# would prefer an int overload over the byte one because the int version is an identity conversion. That call would then be read as the full address 3, whose high bits are 0, and the package would quietly change from 0x03 to 0x00 in the second data byte. New names avoid that trap completely. EepromSetLowAddress and EepromSetHighAddress keep their signatures and their bytes, so the existing assertions still hold: {0x01, 0x01, 0xc7, 0xb2} for the low address 0xb2 and {0x01, 0x01, 0xc1, 0x03} for the high address 0x03.

The split itself goes into two small public helpers, EepromLowAddressOf and EepromHighAddressOf. A caller that still sends messages one at a time can use them in place of its own packing. Both run the same range check first. The low part is the address masked with 0xff. The high part is the address shifted right by eight and masked with 0x03. After the range check the mask on the high part is redundant, but it states the two-bit width next to the arithmetic. The check throws ArgumentOutOfRangeException with the parameter name and the offending value, which needs a using for System at the top of the file.

Take the address 0x2b2 with value 0x5a for device 1. EepromWriteSequence returns four messages in this order: {0x01, 0x01, 0xc7, 0xb2}, {0x01, 0x01, 0xc1, 0x02}, {0x01, 0x01, 0xc2, 0x5a} and {0x01, 0x01, 0xcf, 0xcf}. These are exactly the bytes a caller gets today by calling the four single builders with 0xb2, 0x02 and 0x5a. The read sequence for the same address has the same two address messages followed by {0x01, 0x01, 0xcc, 0xcc}. For the address 0x400, all the new builders throw before building anything. A caller packing it by hand today would send 0x04 as the high address.

The check messages, EepromCheckAddress and EepromCheckValue, stay out of the sequences. Their meaning is in the device's reply, which the device class reads and compares after each send. A plain array of outgoing messages cannot express that step. So the sequences stop at the write or the read, and the caller adds its checks where it needs them. The doc comments on the sequence builders say so, so nobody expects verification from them.

The block builder takes a start address and a byte array. It produces one write sequence per value, four messages each, laid out back to back in a single array. I validate the whole range before building anything, so an out-of-range block gives an exception rather than a partial array. The start address must be valid, and the count must not exceed the number of cells from the start to EEPROM_MAX_ADDRESS inclusive. That count is EEPROM_MAX_ADDRESS + 1 - startAddress, which avoids computing a last address for an empty array.

Some edge cases for the block builder. An empty array gives an empty result, even at the start address 0x3ff. A start of 0x3ff with one value is allowed and gives four messages. A start of 0x3ff with two values throws, with "values" as the parameter name because the length is what is wrong. A null array gets ArgumentNullException, since there is no sensible sequence to return for it. Each message in the result comes from its own builder call, so the header's promise that every builder returns a new object still holds for the arrays and for their elements.

Crossing a 256-byte boundary is the case that matters most, and it is exactly what hand-packing tends to break. Starting at 0x0ff with two values, the first write has the low address 0xff and the high address 0x00. The second has the low address 0x00 and the high address 0x01. Each write carries both address messages, so the carry into the high bits is always sent and never assumed.

Apart from the new code, the comments need work. The header comment describes the EEPROM builders as single messages only, so it gets a sentence about the sequence builders and the address split. The param comment for eepromHighAddress says "firest two bits". That is a typo, and it is vague about which bits it means, so it should name bits 8 and 9 of the ten-bit address and point to the helper. The low-address comment points to its helper too. EepromWrite's summary should say that it follows the address and value messages. EepromRead has no summary yet, so it gets one in the same style as its neighbours.

Tests should pin down the following. The exact bytes of each message for 0x2b2 in both sequences, including their order. The boundary crossing at 0x0ff. Exceptions for -1 and 0x400 in the helpers and the sequences. The block limit at 0x3ff, with one value accepted and two rejected. The empty block. The existing byte assertions for the single builders should stay untouched, since they show that the old entry points still produce what they do today.

The device class keeps working without changes, because nothing it calls changes its behaviour. It can move over to the sequence builders later, at which point its own address packing would go away. That move is for the device class itself, so I leave it out here.

@@ -4,8 +4,11 @@
  * with a SpiCommand code in the first data byte. Channel builders OR a channel number into that
  * code, while the prescaler messages use SetSpiPrescaler with the prescaler in the address field.
  * EEPROM access is split into separate messages for the low and high address, the value, the write
- * or read, and the checks, each aimed at one slave device. Every builder returns a new object.
+ * or read, and the checks, each aimed at one slave device. Sequence builders take a full EEPROM
+ * address, split it into the low byte and the two high bits, and return the messages in the order
+ * they are sent. Every builder returns a new object.
  */
+using System;
 using TelviTix.Device.DeviceSettings;
 
 namespace TelviTix.Device.Communication.SPI
@@ -49,6 +52,11 @@
         protected const byte USB_MASTER_PRESCALER = 5;
         protected const byte USB_LOCK_PRESCALER = 15;
 
+        /// <summary>
+        /// Highest EEPROM address: 8 bits in the low address message and 2 bits in the high one.
+        /// </summary>
+        public const int EEPROM_MAX_ADDRESS = 0x3ff;
+
         #region device commands
 
         public static spiMessage MasterSpotChannelValue(byte address, byte spotChannelAdress, byte value)
@@ -158,10 +166,37 @@
         #region eeprom spi commands
 
         /// <summary>
+        /// Returns the last 8 bits of a full EEPROM address, as sent by EepromSetLowAddress.
+        /// </summary>
+        /// <param name="eepromAddress">The full EEPROM address, from 0 to EEPROM_MAX_ADDRESS</param>
+        public static byte EepromLowAddressOf(int eepromAddress)
+        {
+            ValidateEepromAddress(eepromAddress);
+            return (byte)(eepromAddress & 0xff);
+        }
+
+        /// <summary>
+        /// Returns bits 8 and 9 of a full EEPROM address, as sent by EepromSetHighAddress.
+        /// </summary>
+        /// <param name="eepromAddress">The full EEPROM address, from 0 to EEPROM_MAX_ADDRESS</param>
+        public static byte EepromHighAddressOf(int eepromAddress)
+        {
+            ValidateEepromAddress(eepromAddress);
+            return (byte)((eepromAddress >> 8) & 0x03);
+        }
+
+        private static void ValidateEepromAddress(int eepromAddress)
+        {
+            if (eepromAddress < 0 || eepromAddress > EEPROM_MAX_ADDRESS)
+                throw new ArgumentOutOfRangeException("eepromAddress", eepromAddress,
+                    "The EEPROM address must lie between 0 and " + EEPROM_MAX_ADDRESS + ".");
+        }
+
+        /// <summary>
         ///  Creates a new SetLowAddress Instruction 
         /// </summary>
         /// <param name="deviceAddress"> The Slaveaddress of the target device </param>
-        /// <param name="eepromLowAddress">The last 8 bit of the EEPROM address</param>
+        /// <param name="eepromLowAddress">The last 8 bit of the EEPROM address, see EepromLowAddressOf</param>
         public static spiMessage EepromSetLowAddress(byte deviceAddress, byte eepromLowAddress)
         {
             // The command code goes in the first data byte and the low address byte in the second.
@@ -173,7 +208,8 @@
         /// Create a new SetHighAddress Instruction
         /// </summary>
         /// <param name="deviceAddress">The Slaveaddress of the target device</param>
-        /// <param name="eepromHighAddress">The firest two bits of the EEPROM address</param>
+        /// <param name="eepromHighAddress">The first two bits of the 10 bit EEPROM address (bits 8 and 9),
+        /// see EepromHighAddressOf</param>
         public static spiMessage EepromSetHighAddress(byte deviceAddress, byte eepromHighAddress)
         {
             // Same layout as the low-address message, with the high part in the second data byte.
@@ -183,6 +219,7 @@
 
         /// <summary>
         /// Creates a new EepromWrite Instruction
+        /// It is sent after the address and value messages; EepromWriteSequence builds that order.
         /// </summary>
         /// <param name="deviceAddress">The Slaveaddress of the target device</param>
         public static spiMessage EepromWrite(byte deviceAddress)
@@ -192,6 +229,11 @@
                                   (byte)SpiCommand.EepromWrite, (byte)SpiCommand.EepromWrite);
         }
 
+        /// <summary>
+        /// Creates a new EepromRead Instruction
+        /// It is sent after the address messages; EepromReadSequence builds that order.
+        /// </summary>
+        /// <param name="deviceAddress">The Slaveaddress of the target device</param>
         public static spiMessage EepromRead(byte deviceAddress)
         {
             // Like EepromWrite, the read code fills both data bytes.
@@ -241,6 +283,85 @@
             // Builds the same bytes as EepromSetValue for the same address and value.
             return new spiMessage((byte)UsbInstruction.SpiCommunication, deviceAddress,
                                   (byte)SpiCommand.EepromValue, value);
+        }
+
+        #endregion
+
+        #region eeprom sequences
+
+        /// <summary>
+        /// Creates the two messages that select a full EEPROM address, low part first.
+        /// </summary>
+        /// <param name="deviceAddress">The Slaveaddress of the target device</param>
+        /// <param name="eepromAddress">The full EEPROM address, from 0 to EEPROM_MAX_ADDRESS</param>
+        public static spiMessage[] EepromSetAddress(byte deviceAddress, int eepromAddress)
+        {
+            return new[]
+            {
+                EepromSetLowAddress(deviceAddress, EepromLowAddressOf(eepromAddress)),
+                EepromSetHighAddress(deviceAddress, EepromHighAddressOf(eepromAddress))
+            };
+        }
+
+        /// <summary>
+        /// Creates the messages that write one value into the EEPROM: low address, high address,
+        /// value and write. The check messages are not included, since their replies have to be
+        /// evaluated by the sender.
+        /// </summary>
+        /// <param name="deviceAddress">The Slaveaddress of the target device</param>
+        /// <param name="eepromAddress">The full EEPROM address, from 0 to EEPROM_MAX_ADDRESS</param>
+        /// <param name="value">The value which has to be written in the EEPROM</param>
+        public static spiMessage[] EepromWriteSequence(byte deviceAddress, int eepromAddress, byte value)
+        {
+            spiMessage[] address = EepromSetAddress(deviceAddress, eepromAddress);
+            return new[]
+            {
+                address[0],
+                address[1],
+                EepromSetValue(deviceAddress, value),
+                EepromWrite(deviceAddress)
+            };
+        }
+
+        /// <summary>
+        /// Creates the messages that read one value from the EEPROM: low address, high address and read.
+        /// </summary>
+        /// <param name="deviceAddress">The Slaveaddress of the target device</param>
+        /// <param name="eepromAddress">The full EEPROM address, from 0 to EEPROM_MAX_ADDRESS</param>
+        public static spiMessage[] EepromReadSequence(byte deviceAddress, int eepromAddress)
+        {
+            spiMessage[] address = EepromSetAddress(deviceAddress, eepromAddress);
+            return new[]
+            {
+                address[0],
+                address[1],
+                EepromRead(deviceAddress)
+            };
+        }
+
+        /// <summary>
+        /// Creates the write sequences for consecutive EEPROM addresses, four messages per value,
+        /// one value after the other. The whole range is checked before any message is built.
+        /// </summary>
+        /// <param name="deviceAddress">The Slaveaddress of the target device</param>
+        /// <param name="startAddress">The EEPROM address of the first value</param>
+        /// <param name="values">The values which have to be written in the EEPROM</param>
+        public static spiMessage[] EepromWriteBlockSequence(byte deviceAddress, int startAddress, byte[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            ValidateEepromAddress(startAddress);
+            if (values.Length > EEPROM_MAX_ADDRESS + 1 - startAddress)
+                throw new ArgumentOutOfRangeException("values", values.Length,
+                    "The block does not fit between the start address and " + EEPROM_MAX_ADDRESS + ".");
+
+            var messages = new spiMessage[values.Length * 4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                spiMessage[] single = EepromWriteSequence(deviceAddress, startAddress + i, values[i]);
+                Array.Copy(single, 0, messages, i * 4, single.Length);
+            }
+            return messages;
         }
 
         #endregion
